An automatic sync tick can reach the hub before the signed-in home screen has been built. The hub starts the sync anyway, while there is still no home view model to reflect it, so the user can land on a home screen that knows nothing of a sync already under way.

Automatic sync should not begin until the home screen build has finished. A tick that comes too early should not be lost: it should sync once the build is over, and several early ticks should lead to just one sync. If the build fails, automatic sync should still work as it does now.

RunAutoSyncAsync does one thing today: it awaits TimerElapsedAsync on the shared invoker, whatever state the hub is in. Run is what creates the HomeViewModel and places it in the main window region, and the comment on _homeViewModel says outright that the field stays null until Run has been called. Nothing connects the two methods, so a tick can start a sync while the object meant to present it does not exist.

That order is reachable. The application manager queues Run through Task.Factory.StartNew on a scheduler and awaits RunAutoSyncAsync separately, so there is a gap between Run being queued and Run being done, and a tick can fall into it. The home view model is given the same invoker so that both act on shared sync state. It probably follows a sync through notifications or messages, in which case anything raised before it is constructed is missed. I infer that last part, and it is worth checking in HomeViewModel, but starting the sync first is the wrong way round in any case.

Take one tick that arrives while Run is still waiting on the scheduler. Under the present lines _homeViewModel is null and TimerElapsedAsync is called at once. Under the new lines _runFinished.Task is not completed, the exchange on _earlyTickHeld returns 0, and the tick awaits. When Run ends, the task completes and TimerElapsedAsync is called once, with the home view model in place. The caller still awaits the same method and still receives any exception the workflow throws, only later.

Now take two ticks before Run ends. Today they give two calls to TimerElapsedAsync. If I merely made every early tick wait, both would be released at the same moment and start back to back, which is worse than what we have. So the second tick sees 1 from the exchange and returns without syncing; the held one covers it. Its caller gets a task that completes normally, which seems fair for a tick that has been folded into another.

The obvious smaller remedy is to test _homeViewModel for null and return. I decide against it for two reasons. It throws the tick away, so the first automatic sync slips to the next interval, and I do not know how long that is. It also reads a plain field that is probably written on another thread, and the field is set before the view is placed in the region, so non-null does not mean that Run is through. A TaskCompletionSource gives a clear point in time and is safe to await from any thread.

Failure in Run needs care. If the gate opened only on success, an exception in there would leave the held tick waiting for ever and silence every later one, whereas today automatic sync does not depend on Run at all. So the gate opens in a finally block: after a failed Run the held tick goes ahead, later ticks go straight through, and the exception leaves Run as before. To keep this readable I move the existing body of Run into a private BuildHome method and let Run be the try and finally around it. The order of the steps inside stays as it is.

The gate opens once and is never closed. If Run is called a second time, TrySetResult simply returns false, and ticks during that second call pass straight through, as they do now. That is acceptable, because an earlier Run has already finished by then. For the same reason _earlyTickHeld never needs resetting: it is only consulted while the gate is shut. There is a small race where Run finishes between the check and the await, and it is harmless, because awaiting a completed task continues immediately.

Two consequences remain. If Run is never called on a hub, an early tick waits indefinitely; since the application manager queues Run, that should not arise in practice, but it should be confirmed that it does not wait for a tick before queueing it. Also, completing the source may resume the held tick on the thread that is finishing Run. The home build is over by then, and an exception from the workflow lands in the tick's own task, not in Run.

Tests should pin down that a tick before Run does not reach the invoker until Run has ended, that two early ticks produce one call, that a tick after Run calls the invoker directly, and that a Run which throws still rethrows and still releases the held tick. The header comment and the summary on RunAutoSyncAsync need to mention the waiting, because both would otherwise suggest that every tick is passed on immediately. Interlocked also calls for the System.Threading import.

@@ -3,8 +3,10 @@
  * activities to the main view model and broadcasts a SignedInMessage. It then creates a
  * HomeViewModel that holds the payable and receivable responsibilities and places it in the main
  * window region. RunAutoSyncAsync hands a timer tick to the same auto-sync workflow invoker that
- * the home view model is given, so both act on shared sync state.
+ * the home view model is given, so both act on shared sync state. A tick that comes in before Run
+ * has finished waits for it, and further early ticks are folded into the waiting one.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.Client.Common.Messages;
@@ -31,6 +33,16 @@
         /// </summary>
         HomeViewModel _homeViewModel;
 
+        /// <summary>
+        /// Completed when the first Run call ends, whether or not it succeeded.
+        /// </summary>
+        readonly TaskCompletionSource<bool> _runFinished = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// 1 once a tick is waiting for Run to finish, otherwise 0.
+        /// </summary>
+        int _earlyTickHeld;
+
         public HubController(PayableResponsibility payableResponsibility, ReceivableResponsibility receivableResponsibility, IMessenger messengerInstance, SettingsActivityCollectionFactory settingsActivityCollectionFactory, MainViewModel mainViewModel, IMainWindowRegions mainWindowRegions, AutoSyncWorkflowInvoker autoSyncWorkflowInvoker, IAutoSyncSettings autoSyncSettings, IResponsibilitySettings responsibilitySettings)
         {
             _payableResponsibility = payableResponsibility;
@@ -45,6 +57,20 @@
         }
 
         public void Run()
+        {
+            try
+            {
+                BuildHome();
+            }
+            finally
+            {
+                // Also done when building the home screen fails, so that a held tick is not left
+                // waiting forever and later ticks still sync.
+                _runFinished.TrySetResult(true);
+            }
+        }
+
+        void BuildHome()
         {
             _mainViewModel.AddSettingsActivities(_settingsActivityCollectionFactory.MakeSettingsActivities());
             // Sent before the home view model is created, so only recipients already registered on
@@ -66,10 +92,21 @@
         }
 
         /// <summary>
-        /// Awaiting lets exceptions from the timer workflow reach the caller.
+        /// Awaiting lets exceptions from the timer workflow reach the caller. A tick that comes in
+        /// before Run has finished is held until then, so that no sync starts ahead of the home
+        /// view model. Only one such tick is held; the others return without syncing.
         /// </summary>
         public async Task RunAutoSyncAsync()
         {
+            if (!_runFinished.Task.IsCompleted)
+            {
+                // The held tick syncs once Run is through, which covers every other early tick.
+                if (Interlocked.Exchange(ref _earlyTickHeld, 1) == 1)
+                    return;
+
+                await _runFinished.Task;
+            }
+
             await _autoSyncWorkflowInvoker.TimerElapsedAsync();
         }
     }
